The planets list screen fails silently when something it depends on is missing. If the PlanetItem prefab can't be loaded, or lacks its "Title/Name" or "Description" text, the scroll container has no layout group, or a planet's owner id matches no player, the screen throws a bare NullReferenceException part-way through. The list is left half built with no hint of the cause. The same happens on click when the PlanetSelector has no selector component.

Each of these cases should log a clear message naming the missing piece and, where possible, the planet involved. The screen should keep building what it can.

OnNavigateTo rebuilds the list from scratch each time. It gets the LayoutGroup from ScrollContainer, loads "Prefabs/PlanetItem" through Resources.Load for every planet, and instantiates it. It then finds the "Title/Name" and "Description" children and writes into their Text components. Last, it wires the item's Button to OnPlanetClick. Every one of these lookups is dereferenced on the spot. A wrong resource path, a renamed child, a missing component or a misconfigured ScrollContainer all end as a NullReferenceException. Unity reports it against OnNavigateTo with no word about which object or planet was involved.

The same applies outside the loop. GetPlanetDescription passes a non-empty PlayerId to GetPlayerById and reads owner.Name straight away. If a saved campaign names a player that no longer exists, the exception bubbles out of OnNavigateTo at that planet. The items created before it stay in the list. The items after it never appear, and the Content height is never set. OnPlanetClick first navigates to the bottom bar, then calls GetComponent<PlanetSelectorUi>() on PlanetSelector and uses the result directly. A wrongly wired PlanetSelector leaves the player on the bottom bar with the camera unmoved and only a generic exception in the console.

I want each of these points to report what it expected and what it found, using Debug from UnityEngine, which the file already imports. Where a sensible way forward exists, the screen should keep going. The alternative of wrapping the whole rebuild in a try/catch would stop the crash but still lose the specific cause. It would also abort the remaining planets just as today. Per-lookup checks cost a few more lines but point straight at the broken asset or reference.

The cases differ in how they can recover. A missing LayoutGroup leaves nowhere to parent the items, so OnNavigateTo logs an error naming the ScrollContainer and returns. One consequence is that a campaign with no planets on such a screen no longer gets its Content height set. Before, that path ran without touching layout. I accept that, since the screen is broken anyway. A prefab that Resources.Load cannot find will fail identically for every planet, so the loop logs once and breaks rather than repeating the same error. The code after the loop still runs.

Missing "Title/Name" or "Description" children, or children without a Text, are per-item defects. I put the Find-plus-GetComponent pair into a small private helper. It logs which path was missing or lacked a Text and which planet was being built, then returns null. The caller simply skips that label. The item is still parented, scaled, wired and counted. One detail I checked: today the description's receiver is dereferenced before GetPlanetDescription runs, so skipping the description call when the label is missing changes nothing that used to happen. A missing Button gets the same treatment. The item stays visible, and an error explains why clicking it does nothing.

For an unknown owner, GetPlanetDescription logs a warning with the planet name and the PlayerId that failed to resolve. It then returns the existing "No one controls this planet" text rather than inventing new wording. I prefer showing the neutral existing string over showing a raw id in player-facing text. The warning carries the id for whoever is debugging the save.

For the click, navigation to the bottom bar still happens first, as the comment above it describes. Afterwards, a PlanetSelector without PlanetSelectorUi logs an error naming the object and the planet, then returns instead of throwing. After the loop, one informational line reports how many items were built against how many planets the campaign has. That makes a short list caused by the break obvious at a glance.

Take a campaign with three planets where the second has PlayerId "p7" and GetPlayerById returns null for it. Today the first item is built, the second throws on owner.Name, the third is never created, and Content keeps its old height. With the new checks, a warning names the second planet and "p7", and that item reads "No one controls this planet". All three items exist, the log says "built 3 of 3 planet items", and Content is sized to (3 / 2 + 1) * 160 = 320. In a second example the prefab path is wrong. Today Instantiate fails on a null original for the first planet. Now one error names 'Prefabs/PlanetItem', the summary reads "built 0 of 3", and sizing still runs.

A play-mode test should cover each path. An owner id with no matching player should produce the fallback description and complete the list. A PlanetItem stripped of its "Description" child should still yield an item with its title set. A ScrollContainer without a LayoutGroup should create no items and log an error. In every case, LogAssert can verify the expected message appears and that no exception escapes OnNavigateTo or OnPlanetClick.

@@ -25,27 +25,53 @@
         this.listPlanetsItem.Clear();
 
         var layout = this.ScrollContainer.GetComponent<LayoutGroup>();
+        if (layout == null)
+        {
+            Debug.LogError("PlanetsListUi: ScrollContainer '" + this.ScrollContainer.name + "' has no LayoutGroup, the planet list cannot be built");
+            return;
+        }
         foreach (var planet in DataContainer.GetInstance().SelectedCampaign.ListPlanets)
         {
-            var prefab = Instantiate((GameObject) Resources.Load("Prefabs/PlanetItem"));
-            var title = prefab.transform.Find("Title/Name");
-            title.GetComponent<Text>().text = planet.Name;
+            var template = (GameObject) Resources.Load("Prefabs/PlanetItem");
+            if (template == null)
+            {
+                Debug.LogError("PlanetsListUi: could not load 'Prefabs/PlanetItem' from Resources, the planet list stops here");
+                break;
+            }
 
-            Transform description = prefab.transform.Find("Description");
-            description.GetComponent<Text>().text = this.GetPlanetDescription(planet);
+            var prefab = Instantiate(template);
+            var title = this.FindItemText(prefab, "Title/Name", planet);
+            if (title != null)
+            {
+                title.text = planet.Name;
+            }
+
+            var description = this.FindItemText(prefab, "Description", planet);
+            if (description != null)
+            {
+                description.text = this.GetPlanetDescription(planet);
+            }
 
             prefab.transform.SetParent(layout.transform);
             prefab.transform.localScale = new Vector3(1, 1, 1);
 
             Button button = prefab.GetComponent<Button>();
-            button.onClick.AddListener(() =>
+            if (button == null)
             {
-                this.OnPlanetClick(planet);
-            });
+                Debug.LogError("PlanetsListUi: PlanetItem for planet '" + planet.Name + "' has no Button, it will not react to clicks");
+            }
+            else
+            {
+                button.onClick.AddListener(() =>
+                {
+                    this.OnPlanetClick(planet);
+                });
+            }
 
             this.listPlanetsItem.Add(prefab);
         }
 
+        Debug.Log("PlanetsListUi: built " + this.listPlanetsItem.Count + " of " + DataContainer.GetInstance().SelectedCampaign.ListPlanets.Count + " planet items");
         this.ScrollContainer.transform.SetAsFirstSibling();
 
         // Count / 2 is integer division, so 5 planets give (2 + 1) * 160 = 480 units of height.
@@ -62,7 +88,31 @@
         }
 
         var owner = DataContainer.GetInstance().GetPlayerById(planet.PlayerId);
+        if (owner == null)
+        {
+            Debug.LogWarning("PlanetsListUi: planet '" + planet.Name + "' has PlayerId '" + planet.PlayerId + "' but no such player exists, showing it as uncontrolled");
+            return "No one controls this planet";
+        }
+
         return "Conquered by <color=\"#CE6730FF\">" + owner.Name + "</color>";
+    }
+
+    private Text FindItemText(GameObject item, string path, Planet planet)
+    {
+        var child = item.transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("PlanetsListUi: PlanetItem prefab has no child '" + path + "', planet '" + planet.Name + "' is shown without it");
+            return null;
+        }
+
+        var text = child.GetComponent<Text>();
+        if (text == null)
+        {
+            Debug.LogError("PlanetsListUi: child '" + path + "' of PlanetItem has no Text, planet '" + planet.Name + "' is shown without it");
+        }
+
+        return text;
     }
 
     public void OnBackClick()
@@ -75,6 +125,13 @@
         // The bottom bar is shown first; then SelectPlanet moves the camera and refreshes that
         // bar's planet labels.
         this.screenManager.NavigateToScreen(screenManager.BottomBar);
-        this.PlanetSelector.GetComponent<PlanetSelectorUi>().SelectPlanet(planet);
+        var selector = this.PlanetSelector.GetComponent<PlanetSelectorUi>();
+        if (selector == null)
+        {
+            Debug.LogError("PlanetsListUi: PlanetSelector '" + this.PlanetSelector.name + "' has no PlanetSelectorUi, cannot center on planet '" + planet.Name + "'");
+            return;
+        }
+
+        selector.SelectPlanet(planet);
     }
 }
